Opening a project file often ends with no explanation. If the Document table holds no saved model, or the model text amounts to no document, nothing happens at all. If the text is damaged, the conversion breaks down, or the file or its data cannot be read, an exception lands on whoever asked for the open. A path that no longer exists is even turned into a new empty database. Every project that cannot be read should give the user the existing error message, throw nothing at the caller, create no file, and leave the earlier document and view in place until a new model has been rebuilt. Declining the conversion should stay silent.

The present code has two well-behaved failures and several bad ones. A wrong extension queues a log entry and an error box on the UI thread, then returns. The same box appears when the query fails after a conversion. Almost every other way of failing either ends in silence or throws out of DeserializeDocument, so what the user learns depends on which step went wrong rather than on the fact that the project did not open.

The silent cases come from the emptiness tests. The read loop stops when it runs out of rows, _SerializeText stays empty, and the block that would rebuild the document is skipped. Nothing tells the user that the table had no model in it. The same goes for a model whose text is the JSON literal null: DeserializeObject gives a null reference, the test on _DocumentModel fails, and the method ends as if it had done its work.

The throwing cases come from what sits outside any catch. The first query catches only SQLiteException, so an error from opening the connection, or one of another type, faults the task and open.Wait() rethrows it as an AggregateException. DeserializeObject runs with no protection at all. In ConvertTableToDb the converter runs in its own task, and its Wait is also bare, although the summary above that method promises a log entry and a message on any failure. The promise holds only for the query that follows.

The missing file is a separate fault with a worse effect. The connection string sets DataSource and nothing else, and SQLite's default is to create a database that is not there. For C:\data\plant.dvp, deleted since it was last used, the extension test passes, the connection opens on a fresh empty file, and the query fails because there is no Document table. That is a SQLite error, so it leads to the offer to convert a file that did not exist a moment ago. With a File.Exists test ahead of the connection, the same path gives the error message and the folder stays untouched.

I want one place that tells the user, and I want it to reuse what is there. The two existing boxes are identical apart from their log text, so ShowOpenError takes that text and does the rest, with the same resource keys, button and image. The wording behind NotValidFolder lives in the resources, and it still has to be checked that it reads well for a damaged project. Separate messages per cause would need new localized texts, which is a larger matter than this one.

The helper must keep queuing through BeginInvoke. Some calls come from the worker while the caller, probably the UI thread, is blocked in Wait. A synchronous Invoke there would deadlock. Queued work simply runs once DeserializeDocument has returned, which is already how the extension error behaves.

The two read loops do the same thing, so I fold them into ReadDocumentModel, which returns the first non-empty value. Rows holding a database null, then an empty string, then a JSON text give the JSON text under the present loop and under the new one. If the table has only the first two rows, the present loop leaves the field empty and says nothing, while the new method queues the message and returns an empty string.

ReadDocumentModel reports an empty table but lets a query error through, and that split is deliberate. In the first read a SQLiteException means the file may be in an old format, and the existing catch has to keep making its offer. After a conversion the same exception means failure. If the method swallowed the error, the offer would be lost. Reporting emptiness inside it also keeps a declined conversion quiet. A general test for empty text after the Wait could not tell a refusal from an empty table without another flag.

For the other worker failures I catch AggregateException around open.Wait() rather than wrapping the whole body of the task. That covers the connection as well as errors that are not SQLite errors, and GetBaseException puts the real cause in the log instead of the wrapper's general text. After a Wait that returns normally the task is complete, so the IsCompleted test says nothing and the test on _SerializeText can take its place.

ConvertTableToDb already runs on the worker, because it is called from inside the first task. Its inner task only adds another wait and another layer of AggregateException, so I call the converter directly and put the conversion, the connection and the second read under one catch. That makes the method's summary true. The log text and the box for a failed second read stay as they are, and a converter that throws now gets the same treatment.

Rebuilding the document moves into BuildDocument. Take a model text cut off after {"DocumentName": as the example. Today DeserializeObject throws a JSON exception through DeserializeDocument. Under the new lines the exception is logged, the message is queued and null comes back. The text null gives the same message without an exception. I catch Exception rather than only the JSON types because LineSeriesConverter and ScatterSeriesConverter take part in the parse and may throw something else. This matches the breadth of the catch in ConvertTableToDb.

The result goes into a local first, and _DocumentModel changes only when there is a document. Today a null result overwrites the field, so an instance that had opened a good project would lose it to a bad one. From that point to OpenWorkspace a try covers the work of connecting the document to its database. If that work fails, OpenWorkspace is not reached, so the analysis view on screen stays. The field does hold the new document by then, as it does today when one of those steps throws. Whether such a document keeps a database handle open still has to be checked in Document itself, and this change makes it no worse.

Callers do see a difference: DeserializeDocument returns normally where it used to throw. The launch screen builds a fresh instance and calls the method as a statement, so its signature and void result must stay. It still has to be checked whether any code after such a call relies on an exception to tell that the open failed. The path of a successful open keeps its order: read, rebuild, register, connect, show.

A test should pin each outcome separately. A missing path should produce one message and no file on disk. An empty table, a null model and a truncated model should each produce one message, no exception and an untouched view. A converter that throws should also give exactly one message, which guards against the inner catch and the outer one both speaking. A declined conversion should give none. The order of rows deserves a case too, with empty values ahead of the real model, because that is the one piece of reading logic whose form changes while its result must not.

@@ -5,7 +5,9 @@
  * document is registered in a new child container, connected to its database and given a display
  * name. It is then shown by replacing any open analysis view in the content region. _SerializeText
  * and _DocumentModel carry the result between these steps, so they run in the order
- * DeserializeDocument calls them.
+ * DeserializeDocument calls them. A project that cannot be read is reported to the user through
+ * ShowOpenError and leaves the open analysis view as it is. Only a declined conversion ends
+ * without a message.
  */
 using System;
 using System.Data.SQLite;
@@ -63,14 +65,15 @@
 				 // extension shows the error on the UI thread and opens nothing.
 				 if (Path.GetExtension(filePath).ToLower() != ".dvp")
 				 {
-					 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-					 {
-						 log.Info("DVTProjectOpenVM: DeserializeDocument : Error occurred while loading the document");
-						 DVTMessageBox.Show(this._ResourceProvider.GetString("NotValidFolder"),
-						 this._ResourceProvider.GetString("Title"),
-						 DVTMessageBoxButtons.OK,
-						 MessageBoxImage.Error);
-					 }));
+					 ShowOpenError("DVTProjectOpenVM: DeserializeDocument : Error occurred while loading the document");
+					 return;
+				 }
+
+				 // SQLite creates a database that is not there, so a missing file is turned away
+				 // before the connection opens.
+				 if (!File.Exists(filePath))
+				 {
+					 ShowOpenError("DVTProjectOpenVM: DeserializeDocument : The project file does not exist");
 					 return;
 				 }
 
@@ -80,19 +83,10 @@
 
 					 using (SQLiteCommand cmd = new SQLiteCommand(conn))
 					 {
-						 cmd.CommandText = "SELECT DocumentModel FROM Document";
 						 try
 						 {
-							 // Reads rows until one has a non-empty DocumentModel value or the
-							 // rows run out. If no row qualifies, _SerializeText stays empty.
-							 using (SQLiteDataReader reader = cmd.ExecuteReader())
-							 do
-							 {
-								 if (!reader.Read())
-									 break;
-								 _SerializeText = reader["DocumentModel"].ToString();
-							 } while (string.IsNullOrEmpty(_SerializeText));
-
+							 // A SQLite error from this query leads to the conversion offer below.
+							 _SerializeText = ReadDocumentModel(cmd);
 						 }
 						 catch (SQLiteException ex)
 						 {
@@ -117,17 +111,27 @@
 				 }
 			 });
 
-			open.Wait();
-
-			if (open.IsCompleted)
-			{
-				if (!string.IsNullOrEmpty(_SerializeText))
-				{
-					// The two converters take part in rebuilding the model from the JSON. A null
-					// result opens nothing.
-					_DocumentModel = JsonConvert.DeserializeObject<Document>(_SerializeText, new LineSeriesConverter(), new ScatterSeriesConverter());
-
-					if (_DocumentModel != null)
+			// A failure that the worker did not handle itself arrives here wrapped by the task.
+			try
+			{
+				open.Wait();
+			}
+			catch (AggregateException ex)
+			{
+				log.Error("DVTProjectOpen : DeserializeDocument " + ex.GetBaseException().Message);
+				ShowOpenError("DVTProjectOpenVM: DeserializeDocument : Error occurred while reading the document");
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(_SerializeText))
+			{
+				Document document = BuildDocument(_SerializeText);
+
+				if (document != null)
+				{
+					// An earlier document is replaced only once the new one has been rebuilt.
+					_DocumentModel = document;
+					try
 					{
 						// Registration comes first because OpenWorkspace hands _ChildContainer to
 						// the new view. The properties set afterwards still reach that view, since
@@ -155,8 +159,38 @@
 						}
 						OpenWorkspace(filePath);
 					}
-				}
-			}
+					catch (Exception ex)
+					{
+						// The document could not be connected or its data tables could not be read.
+						// OpenWorkspace was not reached, so the open analysis view stays.
+						log.Error("DVTProjectOpen : DeserializeDocument " + ex.Message);
+						ShowOpenError("DVTProjectOpenVM: DeserializeDocument : Error occurred while connecting the document to its database");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the document from its JSON, with the two converters taking part. Text that does
+		/// not give a document is reported to the user, and the result is then null.
+		/// </summary>
+		private Document BuildDocument(string serializeText)
+		{
+			Document document = null;
+			try
+			{
+				document = JsonConvert.DeserializeObject<Document>(serializeText, new LineSeriesConverter(), new ScatterSeriesConverter());
+			}
+			catch (Exception ex)
+			{
+				log.Error("DVTProjectOpen : BuildDocument " + ex.Message);
+			}
+
+			if (document == null)
+			{
+				ShowOpenError("DVTProjectOpenVM: BuildDocument : The saved model does not give a document");
+			}
+			return document;
 		}
 
 		/// <summary>
@@ -169,56 +203,55 @@
         }
 
 		/// <summary>
-		/// Runs the file converter on a worker task and waits for it, then reads the model from the
-		/// converted file into _SerializeText using the same row loop. On any failure it logs the
+		/// Returns the first non-empty DocumentModel value of the Document table. If no row has one,
+		/// the user is told and the result is an empty string. A failing query throws, because the
+		/// callers treat a SQLite error differently.
+		/// </summary>
+		private string ReadDocumentModel(SQLiteCommand cmd)
+		{
+			cmd.CommandText = "SELECT DocumentModel FROM Document";
+			using (SQLiteDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					string text = reader["DocumentModel"].ToString();
+					if (!string.IsNullOrEmpty(text))
+					{
+						return text;
+					}
+				}
+			}
+
+			ShowOpenError("DVTProjectOpenVM: ReadDocumentModel : No row of the Document table holds a model");
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Runs the file converter on the calling worker task, then reads the model from the
+		/// converted file into _SerializeText with ReadDocumentModel. On any failure it logs the
 		/// error, shows a message on the UI thread and returns.
 		/// </summary>
 		private void ConvertTableToDb(string filePath)
 		{
 			DBConverter.FileToDbConverter converter = new DBConverter.FileToDbConverter();
-			Task open = Task.Run(() =>
+			try
 			{
 				converter.DeserializeDocument(filePath);
-			});
-
-			open.Wait();
-
-			if (open.IsCompleted)
-			{
+
 				using (var conn = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = filePath }.ConnectionString))
 				{
 					conn.Open();
 
 					using (SQLiteCommand cmd = new SQLiteCommand(conn))
 					{
-						cmd.CommandText = "SELECT DocumentModel FROM Document";
-						try
-						{
-							using (SQLiteDataReader reader = cmd.ExecuteReader())
-							do
-							{
-								if (!reader.Read())
-									break;
-								_SerializeText = reader["DocumentModel"].ToString();
-
-							} while (string.IsNullOrEmpty(_SerializeText));
-						}
-						catch (Exception ex)
-						{
-							log.Error("DVTProjectOpen : ConvertTableToDb " + ex.Message);
-							conn.Close();
-							Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-							{
-								log.Info("DVTProjectOpenVM: ConvertTableToDb : Error occurred while converting table to database");
-								DVTMessageBox.Show(this._ResourceProvider.GetString("NotValidFolder"),
-								this._ResourceProvider.GetString("Title"),
-								DVTMessageBoxButtons.OK,
-								MessageBoxImage.Error);
-							}));
-                            return;
-						}
+						_SerializeText = ReadDocumentModel(cmd);
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				log.Error("DVTProjectOpen : ConvertTableToDb " + ex.Message);
+				ShowOpenError("DVTProjectOpenVM: ConvertTableToDb : Error occurred while converting table to database");
 			}
 		}
 		public void RegisterDocumentToContainer()
@@ -228,6 +261,23 @@
 				_ChildContainer = _Container.CreateChildContainer();
 				_ChildContainer.RegisterInstance("Document", _DocumentModel, new ContainerControlledLifetimeManager());
 			}
+		}
+
+		/// <summary>
+		/// Logs why a project could not be opened and shows the error message, both on the UI
+		/// thread. The work is only queued, so the worker task can call this while the UI thread
+		/// waits for it.
+		/// </summary>
+		private void ShowOpenError(string logText)
+		{
+			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				log.Info(logText);
+				DVTMessageBox.Show(this._ResourceProvider.GetString("NotValidFolder"),
+				this._ResourceProvider.GetString("Title"),
+				DVTMessageBoxButtons.OK,
+				MessageBoxImage.Error);
+			}));
 		}
 
 		public void OpenWorkspace(string filePath)
